The HUD collects almost all of its scene objects in Start and never checks what it finds. When something is missing, say the camera has no AudioSource, there is no shake object, or a colour button is not assigned, the first sign is a bare NullReferenceException. It often comes from Update and repeats every frame, sometimes only once the player loses all health. Setup problems should instead be reported once, by name, with what breaks because of them. A HUD that cannot work should switch itself off rather than throw on every frame.

Start fills thegamemaster, thebarra, theshake and thecam with FindObjectOfType, and reads the song with FindObjectOfType<Camera>().GetComponent<AudioSource>(). It then calls redbuttonclick so the bar starts in the red lane. None of these results is checked. Update then uses thegamemaster, theshake, combocounter, hpbar and thescore on every frame. The game over branch uses thecam, thesong and gameover. The key handling uses the four Button fields. Each of those is a place where a badly set up scene turns into an exception with no hint of which object was expected.

Take a scene whose Camera has no AudioSource. Start does not fail, because GetComponent just returns null into thesong. The song plays from elsewhere, and the HUD looks fine until currenthp reaches 0. At that point the game over branch sets thegamemaster.gameover, destroys the notes and starts the zoom, then throws at thesong.Stop(). So gameover.SetActive(true) is never reached. Because that branch runs on every frame with health at or below zero, the same exception then comes back every frame, and the player is stuck without a game over panel. With the new Start, the same scene logs "uistuff: the Camera has no AudioSource, so the song cannot be stopped at game over" once, and the component disables itself before the first Update.

Take a scene with no Camera at all. Today the exception comes from inside Start itself, before redbuttonclick runs, so the bar never gets its tag or colour. Unity still calls Update afterwards, so the HUD half works with a bar in no lane. The new code looks up the Camera on its own. It only reads the AudioSource when a Camera exists, and reports "no Camera found in the scene; the song AudioSource is taken from it".

I want Start to report every missing piece, not only the first. Someone fixing a scene should see the whole list in one run instead of fixing one object, pressing play, and finding the next. So each check goes through a small helper that logs one error line and returns whether the thing was missing. The results are OR-ed into a single flag. Only after all the checks does Start decide whether to go on. The messages all start with "uistuff:" so they are easy to find in the console, and each names the object and what depends on it.

The checks cover exactly what Update and the callbacks use without a guard. That means the gamemaster, the bar and its SpriteRenderer, the shake, the camerazoom, the Camera and its AudioSource, and the inspector fields thescore, hpbar, combocounter, multiplier and gameover. I leave thedata out. It is looked up but not used anywhere in this class, so its absence breaks nothing here. Failing on it would disable a HUD that works today.

When anything on that list is missing, Start sets enabled to false and returns before redbuttonclick. I prefer this over sprinkling null checks through Update. Update would then have to decide, line by line, what a half working HUD should show, and the score, health and game over logic depend on each other anyway. A disabled component stops Update cleanly, and the log already says why. In a correctly set up scene every check passes and Start continues to redbuttonclick as before, so nothing changes there.

The combo Animator is different. A combo counter without an Animator only loses its pulse on the beat, and everything else still works. So Start gives it a warning rather than an error, and Update reads the Animator into a local. It only calls SetTrigger("scored") when one exists. The warning is logged once from Start, so the check in Update stays silent and does not flood the console on every beat.

The four key blocks each built a PointerEventData and sent a submit event to redbutton, bluebutton, greenbutton or yellowbutton. If one of those fields is unassigned, pressing its key throws at .gameObject. Missing buttons are not on the fatal list, because the other three lanes still work. Instead the key handling moves into one helper that takes the key, the button and the button's field name. If the button is null it logs, for example, "uistuff: R was pressed but yellowbutton is not assigned, so the lane cannot change" and returns. Otherwise it sends the same submit event as before. This also folds four copies of the same block into one place where the check lives. The comment about submit events moves into the helper with it. The calls stay in Q, W, E, R order, so pressing two keys in the same frame still applies them in the same order and the last one wins, as today.

The colour callbacks need their own check, even with the Start validation. They are wired directly to the on-screen buttons, and a Button's onClick still fires when this component is disabled. So a player tapping a colour in a broken scene would throw at thebarra.transform or at GetComponent<SpriteRenderer>().color. A second helper checks both the bar and its SpriteRenderer, logs which one is missing and for which lane, and returns false. Each of redbuttonclick, bluebuttonclick, greenbuttonclick and yellowbuttonclick returns early in that case. holdinganykey is then not set, which is right, because no lane change happened.

The game over branch needs no new guards of its own. Update only runs when Start passed every check, so thecam, thesong and gameover are known to be there. That is the other reason to stop the component rather than guard each line. The dangerous branch is covered by the same single decision.

The names that other code relies on stay as they are. pausemenu finds this component and sets gameoveractive. notecontroler decrements currenthp. The test scene wires the four callbacks to buttons and calls the three menu methods. The public fields, the callback names and the menu methods are unchanged, and so is currenthp = maxhp running before any check. In a scene that the test setup builds with everything present, Start still ends in redbuttonclick, and the bar's tag reads redbar as it does now.

I use only Debug.LogError and Debug.LogWarning on top of what the class already calls. Both belong to the same UnityEngine Debug class whose Log is already used here, so no new import is needed. The Unity null comparison on the found objects also works for destroyed objects, which a plain reference check would miss.

A test should build the usual HUD scene but leave the AudioSource off the camera. It should then assert that the component ends up disabled after Start and that the bar was not moved into the red lane. It should also assert that calling the callbacks with thebarra cleared, and pressing a key whose button field is null, leaves holdinganykey false and throws nothing. The existing tests on a complete scene should keep passing unchanged. That includes the check that the combo Animator has no triggers and the check that the song stops at game over.

@@ -73,7 +73,36 @@
         theshake = FindObjectOfType<shake>();
         thecam = FindObjectOfType<camerazoom>();
         currenthp = maxhp;
-        thesong = FindObjectOfType<Camera>().GetComponent<AudioSource>();
+        Camera thecamera = FindObjectOfType<Camera>();
+        if (thecamera != null)
+        {
+            thesong = thecamera.GetComponent<AudioSource>();
+        }
+
+        // Every missing piece is reported, not just the first, and the HUD then switches itself
+        // off instead of throwing a NullReferenceException from Update on every frame.
+        bool missing = false;
+        missing |= reportmissing(thegamemaster == null, "no gamemaster found in the scene; score, combo and game over need it");
+        missing |= reportmissing(thebarra == null, "no movewithmouse bar found in the scene; the lane buttons have nothing to move");
+        missing |= reportmissing(thebarra != null && thebarra.GetComponent<SpriteRenderer>() == null, "the movewithmouse bar has no SpriteRenderer, so the lane colour cannot be shown");
+        missing |= reportmissing(theshake == null, "no shake found in the scene");
+        missing |= reportmissing(thecam == null, "no camerazoom found in the scene; the game over zoom needs it");
+        missing |= reportmissing(thecamera == null, "no Camera found in the scene; the song AudioSource is taken from it");
+        missing |= reportmissing(thecamera != null && thesong == null, "the Camera has no AudioSource, so the song cannot be stopped at game over");
+        missing |= reportmissing(thescore == null, "thescore Text is not assigned");
+        missing |= reportmissing(hpbar == null, "hpbar Slider is not assigned");
+        missing |= reportmissing(combocounter == null, "combocounter Text is not assigned");
+        missing |= reportmissing(multiplier == null, "multiplier Text is not assigned");
+        missing |= reportmissing(gameover == null, "gameover panel is not assigned");
+        if (combocounter != null && combocounter.GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning("uistuff: combocounter has no Animator, so the combo will not pulse on the beat");
+        }
+        if (missing)
+        {
+            enabled = false;
+            return;
+        }
         // Needs thebarra to be found above first; every song starts with the bar in the red lane.
         redbuttonclick();
 
@@ -101,8 +130,12 @@
             combocounter.text = thegamemaster.winstreak + "combo";
             if (Music.IsJustChangedBeat())
             {
-
-                combocounter.GetComponent<Animator>().SetTrigger("scored");
+                // A missing Animator was already reported from Start, so it is skipped quietly here.
+                Animator comboanimator = combocounter.GetComponent<Animator>();
+                if (comboanimator != null)
+                {
+                    comboanimator.SetTrigger("scored");
+                }
             }
 
 
@@ -131,32 +164,11 @@
         }
         // can be used for pc controls
 
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            // Sending a submit event to the button fires its onClick as if it were pressed, so
-            // keys and on-screen taps share the same callback.
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(redbutton.gameObject, ped, ExecuteEvents.submitHandler);
-
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(bluebutton.gameObject, ped, ExecuteEvents.submitHandler);
-
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(greenbutton.gameObject, ped, ExecuteEvents.submitHandler);
-
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(yellowbutton.gameObject, ped, ExecuteEvents.submitHandler);
-
-        }
+        // Q, W, E and R map onto the four colour buttons from left to right.
+        presslanebutton(KeyCode.Q, redbutton, "redbutton");
+        presslanebutton(KeyCode.W, bluebutton, "bluebutton");
+        presslanebutton(KeyCode.E, greenbutton, "greenbutton");
+        presslanebutton(KeyCode.R, yellowbutton, "yellowbutton");
 
         // Each colour callback sets holdinganykey; it drops back to false on the first frame in
         // which no key is held.
@@ -171,8 +183,57 @@
 
     }
 
+    // Logs one line for a missing HUD or scene reference and says whether it was missing, so
+    // Start can list every problem before giving up.
+    bool reportmissing(bool ismissing, string what)
+    {
+        if (ismissing)
+        {
+            Debug.LogError("uistuff: " + what);
+        }
+        return ismissing;
+    }
+
+    void presslanebutton(KeyCode key, Button thebutton, string buttonname)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return;
+        }
+        if (thebutton == null)
+        {
+            Debug.LogError("uistuff: " + key + " was pressed but " + buttonname + " is not assigned, so the lane cannot change");
+            return;
+        }
+        // Sending a submit event to the button fires its onClick as if it were pressed, so
+        // keys and on-screen taps share the same callback.
+        PointerEventData ped = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(thebutton.gameObject, ped, ExecuteEvents.submitHandler);
+    }
+
+    // The colour callbacks are also wired straight to the on-screen buttons, which still fire
+    // when this component is disabled, so each one checks the bar before touching it.
+    bool barready(string lane)
+    {
+        if (thebarra == null)
+        {
+            Debug.LogError("uistuff: cannot switch to the " + lane + " lane, no movewithmouse bar was found");
+            return false;
+        }
+        if (thebarra.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("uistuff: cannot switch to the " + lane + " lane, the bar has no SpriteRenderer");
+            return false;
+        }
+        return true;
+    }
+
     public void redbuttonclick()
     {
+        if (!barready("red"))
+        {
+            return;
+        }
         thebarra.transform.gameObject.tag = "redbar";
         thebarra.GetComponent<SpriteRenderer>().color = Color.red;
         thebarra.changetrailred();
@@ -186,6 +247,10 @@
     }
     public void bluebuttonclick()
     {
+        if (!barready("blue"))
+        {
+            return;
+        }
         thebarra.transform.gameObject.tag = "bluebar";
         thebarra.GetComponent<SpriteRenderer>().color = Color.blue;
         thebarra.changetrailblue();
@@ -203,6 +268,10 @@
 
     public void greenbuttonclick()
     {
+        if (!barready("green"))
+        {
+            return;
+        }
         thebarra.transform.gameObject.tag = "greenbar";
         thebarra.GetComponent<SpriteRenderer>().color = Color.green;
         thebarra.changetrailgreen();
@@ -216,6 +285,10 @@
 
     public void yellowbuttonclick()
     {
+        if (!barready("yellow"))
+        {
+            return;
+        }
         thebarra.transform.gameObject.tag = "yellowbar";
         thebarra.GetComponent<SpriteRenderer>().color = Color.yellow;
         thebarra.changetrailyellow();
